When the same media id appears more than once in an object's gallery, tapping one of its thumbnails can open the big gallery at the wrong place. All thumbnails sharing an id lead to a single position, the one whose row was built last, so tapping the first copy may jump the viewer to a later one. Every thumbnail should open the big gallery at its own position in the list, whether or not its id is repeated and whatever order the rows were built in. Galleries without repeated ids must behave as they do today.

The fault is in how a tap finds its way back to a position. CreateItem works out the global index n for each thumbnail as _picsInRow * index + i, then stores it in imageIndices under the media id. The click handler, PictureClicked, receives only the id and looks the index up again. That round trip is lossless only while ids are unique. The comment on imageIndices admits as much: for a duplicate id, the row built last decides the index.

Take a gallery with ids a, b, a and three pictures per row. Building row 0 writes a to 0, b to 1, then a to 2, overwriting the first entry. Tapping the first thumbnail passes a, the lookup yields 2, and ShowBigGallery receives 2 instead of 0. With the index carried by the thumbnail itself, the same tap passes 0 and the third thumbnail still passes 2. Tapping b gives 1 both before and after, which is what a gallery without repeats needs throughout.

The effect goes beyond the picture shown. The info view uses the index it is given both to choose the image and to ask GetPicturePos where the opening animation should start. So a wrong index also makes the picture grow out of a thumbnail the user did not touch, and paging then continues from the wrong place in the list. In the a, b, a case, a user who taps the first picture lands on the last one and has nothing further to swipe to in that direction.

The right index is already known at the moment the handler is assigned, so the simplest cure is to keep it there. I make OnPictureClick a lambda that ignores the id it is handed and calls PictureClicked with n. Because n is declared inside the loop body, each iteration has its own variable and each lambda keeps its own value; capturing i would be wrong, since the for loop shares that one variable across all its iterations. The handler field already accepts a method taking a string, so a one-parameter lambda fits it without touching the thumbnail class.

I considered keeping the dictionary and making it smarter, for instance storing a list of indices per id or letting the first occurrence win. Neither works: the id alone does not say which copy was tapped, so any rule for choosing among the indices is still a guess that fails for some thumbnail. Removing repeated ids from the list is not an option either, because it would change what the gallery shows and shift the positions the big view relies on. Parsing the index out of the thumbnail's object name would work, but it would make a label carry behaviour.

Once the click carries its index, nothing in the handler needs imageIndices, so the field, its creation in Awake and the write in CreateItem can all go. PictureClicked is private, so changing its parameter from a string to an int affects no other class. The lookup of the InfoView object and the null check around it stay as they are. The comments need to follow: the file header says that clicks map back through a recorded index, and I want it to state plainly that the index, not the id, identifies a picture. The same note belongs on pictureItems, which is already keyed by int.

Row rebuilding deserves a thought. Under the present code, if the row holding the first a is built again after the row holding the second, the entry flips back and the second copy becomes the wrong one, so the result depends on build order. With a captured index there is no shared entry to flip. A rebuilt row computes n afresh from the current _picsInRow and hands it to new thumbnails, so a different row width does not leave a tap with a stale answer.

A test should build a row from a list with a repeated id, invoke OnPictureClick on each thumbnail, and check that the index reaching the info view is 0, 1 and 2 in turn. A second case should put the copies in different rows and build those rows in reverse, to pin down that order no longer matters. A list of distinct ids should confirm that ordinary galleries still open where they do now. Observing the index probably needs an InfoView object in the scene, since the handler finds it by name.

@@ -2,8 +2,9 @@
  * Lays out gallery thumbnails as a vertical list of rows, where each row is a plain container
  * holding as many pictures as fit across the current width. ItemCount computes the row count and
  * caches the pictures per row, which CreateItem then uses to create and position the thumbnails.
- * Both record each picture's global index, so clicks and GetPicturePos can map back to it. A size
- * change seen in OnLayout rebuilds all rows and scrolls back to the top.
+ * CreateItem ties each thumbnail to its global index, which its click passes on and GetPicturePos
+ * looks up. The index, not the media id, identifies a picture, because an id can appear more than
+ * once in a gallery. A size change seen in OnLayout rebuilds all rows and scrolls back to the top.
  */
 using System.Collections.Generic;
 using System;
@@ -18,10 +19,9 @@
     [SerializeField] private GameObject imagePrefab;
 
     /// <summary>
-    /// Maps a media id to its global index; for a duplicate id, the row built last decides the
-    /// index.
+    /// Maps a global index to the thumbnail built for it. Media ids are no use as keys here, since
+    /// the same id can appear at several indices.
     /// </summary>
-    private Dictionary<string, int> imageIndices;
     private Dictionary<int, GalleryPicture> pictureItems;
     public InfoGalleryProvider pictureProvider;
 
@@ -35,7 +35,6 @@
 
     public override void Awake() {
       base.Awake();
-      imageIndices = new Dictionary<string, int>();
       pictureItems = new Dictionary<int, GalleryPicture>();
     }
 
@@ -84,8 +83,6 @@
         if (n >= galleryMediaIds.Count)
           break;
         var imageID = galleryMediaIds[n];
-
-        imageIndices[imageID] = n;
         
         var go = (GameObject)Instantiate( Resources.Load( "Prefabs/Interface/Info/GalleryPicture"));
         go.name = "thumb_" + n;
@@ -94,7 +91,9 @@
         gp.Initialize( pictureProvider, imageID);
         gp.ImageMode = Evrerel.Interface.ScaleMode.ASPECT_FILL;
         gp.IsThumb = true;
-        gp.OnPictureClick = PictureClicked;
+        // The id passed to the handler may be shared by several thumbnails, so the click uses this
+        // thumbnail's own index. n is declared inside the loop, so every handler keeps its own value.
+        gp.OnPictureClick = clickedId => PictureClicked(n);
         gp.Anchor = new Control.anchor[] { Control.anchor.MIN_SIDE, Control.anchor.CENTER };
         // Each picture starts at the margin plus i slot widths, shifted right by half the spacing.
         gp.BorderMin.x = pictureBorderSpace + (float)i * (pictureWidthSpace) + X_SPACE / 2;
@@ -119,11 +118,15 @@
       return ( galleryPicturePos - bigGalleryView_pixelScale + bigGalleryView_size * 0.5f - galleryPictureSize * 0.5f) / bigGalleryView.PixelScale;
     }
  
-    private void PictureClicked(string imageId) {
+    /// <summary>
+    /// Opens the big gallery at the global index of the clicked thumbnail, so each copy of a
+    /// repeated media id opens at its own position.
+    /// </summary>
+    private void PictureClicked(int pictureIndex) {
       var infoViewObj = GameObject.Find ("InfoView");
       if (infoViewObj != null) {
         InfoView infoView = infoViewObj.GetComponent<InfoView> ();
-        infoView.ShowBigGallery (imageIndices [imageId]);
+        infoView.ShowBigGallery (pictureIndex);
       }
     }
 
